When the test server stand-in fails to start, every test in the class fails with only "the server stand-in did not start". That message comes after about ten seconds even if the server process died at once. The failure should come as soon as the process has exited, and should say how it ended and what it wrote to its standard output. When it times out, the process should not be left running.

ServerFixture starts the stand-in with `RedirectStandardOutput = true`. It then tries a TCP connection to the configured port up to 100 times, 100 ms apart. If none succeeds, it throws `new Exception("the server stand-in did not start")`. The redirected output is never read, so whatever the server printed about its failure is thrown away. The loop also never looks at the process. A server that exits on its first line, for example because the port is taken or the executable is missing from the working directory, still costs the full wait and gives the same bare message. In the timeout case the constructor throws, so xUnit never calls the fixture's `Dispose`, and the process that `Dispose` would have killed keeps running.

I want the fixture to stop waiting as soon as `server.HasExited` is true and to report `server.ExitCode`. In both failure cases the message should also include the server's standard output. Both throws share a small `Failure(reason)` method. It reads `server.StandardOutput.ReadToEnd()`, trims it, and appends it after a colon only when it is not empty, so a silent server gives no trailing colon. I put that method next to `Dispose`, where the fixture's process handling already lives. I considered also redirecting standard error, but reading two redirected pipes one after the other can deadlock a chatty process. Standard error is not redirected today, so it still goes to the runner's console, and I leave it that way.

`ReadToEnd` only returns once the process has closed its output. So on the timeout path the fixture must end the process before reading. It calls `Kill` when `HasExited` is still false and then `WaitForExit`. Without the `HasExited` check, a server that exits in the gap between the last try and the kill would make `Kill` throw and hide the real message. The early-exit check comes at the top of each iteration, before the connection attempt. A server that accepts on the first try therefore returns exactly as before. A server that is still starting up is still retried for the same 100 attempts. The happy path does not change at all: same port parsing, same connection, same `return`.

Take a server that prints "address already in use" and exits with code 1 right after launch. Today the fixture retries 100 times, about 10 s, and throws "the server stand-in did not start". With the change, the first attempt probably fails while the process is dying. At the next iteration `HasExited` is true, and the fixture throws "the server stand-in exited with code 1: address already in use" after roughly 100 ms. Now take a server that keeps running but never listens. The fixture still waits the full loop, then kills the process and throws "the server stand-in did not accept on port 8080 within about 10 s", plus any output, when the configured address is host:8080.

Only the texts and timing of these exceptions and the kill on timeout change, and only for runs where the stand-in fails to start. No test and no other file depends on those texts. The tests themselves, the fixture's successful start and its `Dispose` stay as they are.

@@ -40,6 +40,10 @@
         // posts before the server accepts.
         for (int i = 0; i < 100; i++)
         {
+            // A stand-in that has already exited will never accept, so the wait ends at once
+            // with how it ended.
+            if (server.HasExited)
+                throw new Exception(Failure("exited with code " + server.ExitCode));
             try
             {
                 using (new TcpClient("127.0.0.1", int.Parse(port)))
@@ -47,12 +51,25 @@
             }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new Exception("the server stand-in did not start");
+        // The constructor throws, so Dispose never runs; the process is ended here, which also
+        // lets its output be read to the end.
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
+        throw new Exception(Failure("did not accept on port " + port + " within about 10 s"));
     }
 
     public void Dispose()
     {
         server.Kill();
+    }
+
+    // The message for a stand-in that failed to start, followed by what it wrote to its standard
+    // output, if anything. Only called once the process has exited, so ReadToEnd returns.
+    string Failure(string reason)
+    {
+        string output = server.StandardOutput.ReadToEnd().Trim();
+        return "the server stand-in " + reason + (output.Length == 0 ? "" : ": " + output);
     }
 }
 
